The CAN timing settings accept any combination of prescaler, SJW and segment values, for the nominal phase and for the FD data phase, and nothing says whether the combination is usable. Old flat data is loaded byte by byte without any check. A user can end up with a zero prescaler, an SJW wider than the second segment, or an FD data phase slower than arbitration, and only finds out from the hardware. The settings should be able to report every such problem in readable text, for both phases, without changing how they are loaded or stored.

The class holds two CANTimingParameter objects, TimingParameter for the nominal phase and TimingParameterFD for the data phase, plus the EnableCANFD and AutoDetectBaudrate flags. Its own logic is small. The constructor and OnDeserialization call CalculateBaudrate on both parameters. The compatibility constructor copies Prescaler, SJW, Tseg1 and Tseg2 from flat keys when isOldPersistence is set. GetObjectData writes the same flat keys back. Nowhere in the class is there a check that the four numbers make a sensible bit timing.

That gap matters most on the old-format path. There the values come straight from info.GetByte, so any byte from 0 to 255 is taken as it is. A stored prescaler of 0 would flow into CalculateBaudrate in OnDeserialization. That method probably divides by something built from the prescaler, and then it fails or yields nonsense. An SJW larger than TSeg2 loads quietly and is only rejected, if at all, when a driver programs the controller. With EnableCANFD set, a data phase slower than the nominal phase is also accepted without complaint, although CAN FD only makes sense when the data phase runs at least as fast as arbitration.

I want the settings object to answer one question: what is wrong with this timing? The answer should be one message per broken rule, so a dialog such as the baud rate generator can show all of them at once. I add a public GetTimingProblems that returns an IList<string>, and a small IsTimingValid() that is true when that list is empty. I make IsTimingValid a method and not a property on purpose. The base class stores state through GetValue and SetValue and may well reflect over public properties. A computed property could then leak into persisted data, and a method cannot. For the same reason the helper that checks one parameter is a private static method. It takes the parameter, a prefix ("Nominal" or "Data phase") and the list to append to, and it returns whether it added nothing.

The code suggests another place for these checks: the deserialization constructor or OnDeserialization. I reject that. Throwing there would make old settings files that load today unloadable, and the task says loading must not change. Silently clamping the values would rewrite user data behind their back, and GetObjectData would then persist the altered numbers. So loading stays exactly as it is. I only add a sentence to the OnDeserialization summary saying the values are not checked there and that GetTimingProblems reports them. The constructor, the flat keys, the GetObjectData output and Clone are not touched.

The rules I check per parameter are these. Prescaler, TSeg1, TSeg2 and SJW must each be non-zero, and SJW must not exceed TSeg2. The last rule does not depend on how the numbers are encoded, because SJW and TSeg2 are compared in the same unit. The zero checks assume the values are counts of time quanta and not register values stored minus one. The flat keys are plain counts, and CalculateBaudrate probably treats the prescaler as a divisor, so zero is not a legal value there. That is the reading I build on. I deliberately leave out a sample-point rule such as TSeg1 greater than TSeg2, because that is a recommendation and not a hard limit.

The FD comparison needs current baud rates. Baudrate is only as fresh as the last CalculateBaudrate call, and TimingParameterFD can be replaced through its setter with an object whose rate was computed elsewhere. So GetTimingProblems recalculates both rates before it compares them. That is the same mutation the constructor and OnDeserialization already perform, so it changes nothing a caller relies on.

Order matters here. I only recalculate when both parameters passed the basic checks, so CalculateBaudrate never runs with a zero prescaler or zero segments. A broken nominal timing therefore reports its own problems and skips the rate comparison, and it does not throw. The comparison uses a plain less-than, so equal rates are accepted. This matters because both parameters default to 500000, and a fresh object with EnableCANFD switched on must still count as valid.

When EnableCANFD is false, the data phase parameter is neither checked nor recalculated. It is still stored and serialized, but it is not in use, and reporting problems about an inactive phase would only confuse users. It also means the nominal baud rate is not recalculated in that case. Nothing is compared, so a recalculation would serve no purpose.

Here is an example with nominal Prescaler 1, SJW 4, TSeg1 13 and TSeg2 2, and FD disabled. Today the object loads and the settings report nothing at all. With the new method the list holds exactly one entry, "Nominal SJW (4) must not exceed TSeg2 (2)", and IsTimingValid() returns false. A second example: old flat data with Prescaler 0. It still deserializes as before, through the same GetByte calls. GetTimingProblems then returns "Nominal prescaler must not be 0" and never calls CalculateBaudrate from inside the check.

A third example has EnableCANFD set and a data phase whose prescaler is larger than the nominal one while the segments are the same. The data phase rate then comes out lower, and the list gets one entry that names both rates. The exact numbers depend on CalculateBaudrate, so I do not hard-code them in the message format. The list type needs System.Collections.Generic, so I add that using. The file header comment also gets a sentence, because it describes what the class does and should mention that the timing can now be checked.

Tests should pin down a few things. The defaults are valid with EnableCANFD both off and on. Each zero value yields its own message with the right prefix, and a zero TSeg2 also yields the SJW message. SJW equal to TSeg2 passes and SJW one above fails. A broken FD parameter is ignored while EnableCANFD is false and reported once it is true. The rate comparison is skipped whenever either phase has a basic error, so a zero FD prescaler produces one message and no exception.

One more test should take an object built through the serialization constructor from old flat keys with a bad value. It should still construct, and GetTimingProblems should then report the bad value. Finally, the message texts are part of what a dialog shows, so tests should compare them literally. That way a later wording change is a conscious decision.

@@ -3,9 +3,11 @@
  * auto-detect and FD flags, stored through the base class's GetValue and SetValue with default
  * factories. Baud rates are recomputed after construction and after deserialization. Older flat
  * data with Prescaler, SJW, Tseg1 and Tseg2 entries is read and also written again for
- * compatibility.
+ * compatibility. The timing values can be checked against the CAN bit timing rules, including
+ * the rule that an enabled FD data phase is not slower than the nominal phase.
  */
 using System;
+using System.Collections.Generic;
 using SmartFrame.App.Settings;
 using SmartFrame.App.Settings.Module.HW;
 
@@ -49,6 +51,68 @@
             set { SetValue(value); }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the timing values against the rules of CAN bit timing and returns one message
+        /// per violated rule. The list is empty when the timing is usable. The FD data phase is
+        /// only checked when EnableCANFD is set. Baud rates are recalculated before they are
+        /// compared, and only when both parameters passed the basic checks.
+        /// </summary>
+        public IList<string> GetTimingProblems()
+        {
+            List<string> problems = new List<string>();
+            bool nominalOk = CheckParameter(TimingParameter, "Nominal", problems);
+
+            if (EnableCANFD)
+            {
+                bool dataOk = CheckParameter(TimingParameterFD, "Data phase", problems);
+
+                // The rates are only computed from values that passed the basic checks, so
+                // CalculateBaudrate never sees a zero prescaler or zero segments here.
+                if (nominalOk && dataOk)
+                {
+                    TimingParameter.CalculateBaudrate();
+                    TimingParameterFD.CalculateBaudrate();
+                    if (TimingParameterFD.Baudrate < TimingParameter.Baudrate)
+                    {
+                        problems.Add(string.Format("Data phase baudrate {0} is lower than nominal baudrate {1}",
+                            TimingParameterFD.Baudrate, TimingParameter.Baudrate));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetTimingProblems reports nothing.
+        /// </summary>
+        public bool IsTimingValid()
+        {
+            return GetTimingProblems().Count == 0;
+        }
+
+        private static bool CheckParameter(CANTimingParameter parameter, string name, List<string> problems)
+        {
+            int countBefore = problems.Count;
+
+            if (parameter.Prescaler == 0)
+                problems.Add(name + " prescaler must not be 0");
+            if (parameter.TSeg1 == 0)
+                problems.Add(name + " TSeg1 must not be 0");
+            if (parameter.TSeg2 == 0)
+                problems.Add(name + " TSeg2 must not be 0");
+            if (parameter.SJW == 0)
+                problems.Add(name + " SJW must not be 0");
+            if (parameter.SJW > parameter.TSeg2)
+                problems.Add(string.Format("{0} SJW ({1}) must not exceed TSeg2 ({2})", name, parameter.SJW, parameter.TSeg2));
+
+            return problems.Count == countBefore;
+        }
+
+        #endregion
+
         #region Serialization (for compatibility)
 
         public CANTiming(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -79,7 +143,8 @@
 
         /// <summary>
         /// Runs after all values are restored, so the baud rates match the deserialized prescaler
-        /// and segment values.
+        /// and segment values. The values are not checked here, so loading never fails on bad
+        /// timing; GetTimingProblems reports such values afterwards.
         /// </summary>
         public override void OnDeserialization(object sender)
         {
